The board list can be narrowed by its BoardClassID query value to exactly one class, or it shows every class. There is no way to link to a page that shows only a few chosen classes. A value such as "1,3" is not a number, so the page quietly falls back to listing everything. BoardClassID should also accept several class IDs separated by commas, and the page should then show only those classes and their boards.

These must behave exactly as today:
- a single ID
- an empty or missing value
- -1
- any value with non-numeric text

Today Page_Load reads Request["BoardClassID"] and, unless it is an empty string, hands it to int.Parse inside a try with an empty catch. A missing value (null) throws ArgumentNullException and non-numeric text throws FormatException. Either way boardClassID stays -1. Whatever number survives goes to the location bar and to both service calls, bcs.List and bs.List. The two binding loops also skip anything whose UniqueID or BoardClassID differs from it, unless it is -1. The whole filter is a single int, so the page can show one class or all of them and nothing in between.

The gap is easy to see with a concrete value. For BoardClassID=1,3, int.Parse("1,3") throws FormatException, the catch swallows it and boardClassID stays -1. Every class is rendered. Nothing tells the visitor that the request was not understood. A list of classes is the natural thing to want from a board index, for example a link that groups two related sections. The file's own loops already do local filtering after the service call, so the shape for this is already there.

I keep boardClassID with its present meaning and add a second private field, selectedClassIDs, a Hashtable keyed by class ID. It is null when no filter applies. A new ParseClassIDs method splits the raw value on commas, trims each part and skips empty parts. It parses the rest with int.Parse in the same try-with-empty-catch style the file already uses. It returns null, meaning no filter, in three cases: any part is not a number, any part is -1, or no ID is left at all. Because -1 already means "every class", a list holding it keeps that meaning rather than being treated as a class that does not exist. Failing the whole list on one bad token matches what happens today. "1,abc" makes int.Parse throw now and gives all classes, and it still does.

A small IsClassSelected method answers whether a class passes. It returns true when selectedClassIDs is null and otherwise checks ContainsKey. Both binding loops then use it in place of the inline test "boardClassID != -1 && … != boardClassID". For a single ID the set holds exactly that ID, so the test is equivalent to the old one. For no filter it always passes, which is the old -1 case. The comments beside those tests mention a single-class view and that List already received the ID. I reword them so they describe a set of classes.

I considered turning boardClassID itself into an array. That would ripple into locationBar.BoardClassID and into the service List calls, which take one int. The location bar probably renders a breadcrumb for one class, and the services probably return one class's data when given an ID. I would rather not guess how either copes with something new. So boardClassID is set only when the parsed set holds exactly one ID. Page_Load does that by walking the keys of a set of count one. In every other case it stays -1, List(-1) returns everything as it does today, and the local filter narrows the result. A multi-class page therefore gets -1 in the location bar, which presumably shows the forum root. That seems the honest breadcrumb for a page spanning several classes.

A single ID behaves exactly as before. With BoardClassID=2 the old code parses 2, passes 2 to the location bar and to both List calls, and skips everything else. The new code builds the set {2}, sees a count of one and sets boardClassID to 2. It then makes the same calls, and IsClassSelected keeps only class 2. Negative IDs other than -1, such as -2, also stay single-ID requests. boardClassID becomes -2 and the lists are filtered the same way as now.

With BoardClassID=1,3 the old result is every class. The new result is the set {1,3}. boardClassID stays -1, bcs.List(-1) and bs.List(-1) are called, and only classes 1 and 3 and their boards are built. Classes appear in the order the service returns them, not the order in the query string. I think that is right, because the page should not reshuffle the forum's own ordering. Duplicates such as "2,2" collapse in the Hashtable to {2}, which has count one, so that request is treated exactly like "2".

One deliberate difference: a trailing or doubled comma. "3," used to throw and show every class. Now the empty part is skipped and only class 3 is shown. An input made only of commas, like ",", leaves the set empty. ParseClassIDs then returns null and the page shows everything, the same as before. Whitespace around numbers was already accepted by int.Parse, so trimming changes nothing there.

The empty and missing cases keep their old outcome. Page_Load now checks for both null and "" before calling the parser, so neither reaches int.Parse. The result is unchanged: no filter and boardClassID at -1. That matters because the pages that finish posting a topic or reply redirect to the bare list page with no query string. They must keep getting the full index.

Ordering between the binders does not change. Board_DataBind still looks up the class view in boardClassHash by the board's BoardClassID. Both loops use the same IsClassSelected test, so any board that passes belongs to a class that also passed, provided that class exists in the class list. A board whose class is missing from the service result would hit a null entry in the hash, as it already could today. I leave that alone because it is not part of this feature.

Beyond the helpers, the file header needs adjusting. It says BoardClassID narrows the page to one class, and it should say one or more. The doc comment on boardClassID also needs a clause explaining that it stays -1 when several classes are requested and that the set then carries them. The Page_Load comment about null and non-numeric text reaching int.Parse is no longer accurate in that form, so I rewrite it to describe the list syntax.

Online users, RegisterNumber and OnlineUsersNumber are untouched. The filter only concerns which classes and boards are built.

A test should pin down the following:
- "2" narrows to class 2 and passes 2 to the location bar.
- "" and a missing value show every class with -1.
- "abc" and "1,abc" show every class.
- "-1,2" shows every class.
- "1,3" shows exactly classes 1 and 3, passes -1 to the location bar and keeps the service order.
- "2,2" behaves like "2".
- "3," shows only class 3.
- "," shows every class.

@@ -1,6 +1,7 @@
 /*
- * Builds the forum board list page. An optional BoardClassID narrows the page to one class, and -1
- * means every class. BoardClass_DataBind creates one BoardClassView per class and records it in
+ * Builds the forum board list page. An optional BoardClassID narrows the page to one class, or to
+ * several when it lists IDs separated by commas such as "1,3"; -1 means every class.
+ * BoardClass_DataBind creates one BoardClassView per shown class and records it in
  * boardClassHash by class ID. Board_DataBind then puts a BoardView for each board into its class
  * view's BoardDiv, so it must run second. OnlineUsers_DataBind reads the shared online table,
  * shows signed-in names as links and counts guests.
@@ -28,27 +29,35 @@
 		protected HtmlContainerControl onlineUsersDiv;
 
 		/// <summary>
-		/// -1 means no class filter. It stays -1 when the query value is empty or not a number.
+		/// -1 means no class filter. It stays -1 when the query value is empty or not a number,
+		/// and also when several classes are requested at once; selectedClassIDs then holds them.
 		/// </summary>
 		private int boardClassID = -1;
 
 		/// <summary>
+		/// The requested class IDs, kept as keys. null means no class filter, so every class is shown.
+		/// </summary>
+		private Hashtable selectedClassIDs = null;
+
+		/// <summary>
 		/// 关联哈希表，以论坛类别编号为关键字，保存论坛类别视图控件实例
 		/// </summary>
 		private Hashtable boardClassHash = new Hashtable();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// An empty value skips parsing. A missing value (null) or non-numeric text makes
-			// int.Parse throw, the empty catch swallows it, and the ID stays -1.
-			if (Request["BoardClassID"] != "")
-			{
-				try
-				{
-					boardClassID = int.Parse(Request["BoardClassID"]);
-				}
-				catch
-				{}
+			// An empty or missing value skips parsing and every class is shown. Otherwise the value
+			// is one class ID or several separated by commas. Any non-numeric part, or -1, also
+			// means every class.
+			string rawClassIDs = Request["BoardClassID"];
+			if (rawClassIDs != null && rawClassIDs != "")
+				selectedClassIDs = ParseClassIDs(rawClassIDs);
+			// A single selected class keeps the location bar and the service calls narrowed to it.
+			// With several classes the ID stays -1 and the lists are filtered here instead.
+			if (selectedClassIDs != null && selectedClassIDs.Count == 1)
+			{
+				foreach (int onlyClassID in selectedClassIDs.Keys)
+					boardClassID = onlyClassID;
 			}
 			locationBar.BoardClassID = boardClassID;
 			// The order matters: Board_DataBind looks up the class views that BoardClass_DataBind
@@ -73,6 +82,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Parses a comma-separated list of class IDs. Empty parts are skipped. Returns null, meaning
+		/// no class filter, when any part is not a number, when the list holds -1, or when no ID is left.
+		/// </summary>
+		private Hashtable ParseClassIDs(string rawClassIDs)
+		{
+			Hashtable classIDs = new Hashtable();
+			string[] parts = rawClassIDs.Split(',');
+			for (int i = 0; i < parts.Length; i ++)
+			{
+				string part = parts[i].Trim();
+				if (part == "")
+					continue;
+				int classID;
+				try
+				{
+					classID = int.Parse(part);
+				}
+				catch
+				{
+					return null;
+				}
+				if (classID == -1)
+					return null;
+				classIDs[classID] = true;
+			}
+			if (classIDs.Count == 0)
+				return null;
+			return classIDs;
+		}
+
+		/// <summary>
+		/// Tells whether a class passes the filter. With no filter every class passes.
+		/// </summary>
+		private bool IsClassSelected(int classID)
+		{
+			if (selectedClassIDs == null)
+				return true;
+			return selectedClassIDs.ContainsKey(classID);
+		}
+
 		private void BoardClass_DataBind()
 		{
 			boardClassDiv.Controls.Clear();
@@ -80,10 +130,10 @@
 			BoardClass[] boardClassList = bcs.List(boardClassID);
 			for (int i = 0; i < boardClassList.Length; i ++)
 			{
-				// With a class selected, any class whose UniqueID differs is skipped, even though
-				// List already received the ID. With -1 every class is rendered.
-				if (boardClassID != -1 && boardClassList[i].UniqueID != boardClassID)
-					//当启用单一论坛类别视图时
+				// With classes selected, any class whose UniqueID is not among them is skipped, even
+				// when List already received a single ID. With no filter every class is rendered.
+				if (!IsClassSelected(boardClassList[i].UniqueID))
+					//当启用指定论坛类别视图时
 					continue;
 				BoardClassView newBoardClassView_ascx = (BoardClassView)LoadControl("/Altatro/PageCtrl/BoardClassView.ascx");
 				newBoardClassView_ascx.ThisBoardClass = boardClassList[i];
@@ -100,8 +150,9 @@
 			Board[] boardList = bs.List(boardClassID);
 			for (int i = 0; i < boardList.Length; i ++)
 			{
-				if (boardClassID != -1 && boardList[i].BoardClassID != boardClassID)
-					//当启用单一论坛类别视图时
+				// Uses the same test as BoardClass_DataBind, so each kept board has its class view.
+				if (!IsClassSelected(boardList[i].BoardClassID))
+					//当启用指定论坛类别视图时
 					continue;
 				BoardView newBoardView_ascx = (BoardView)LoadControl("/Altatro/PageCtrl/BoardView.ascx");
 				newBoardView_ascx.ThisBoard = boardList[i];
